The About entry in the designer's verbs and the one in the smart tag panel each look up their localized text only once, at different moments. If the localized string changes while the designer is open, both entries can go stale, and they can even show two different texts for the same control. Both should always show the About text that is currently in effect.

The About text comes from StringsManager.GetCustomString in two places, and each place keeps its first answer. Initialize passes the text to a DesignerVerb, which then lives in the Verbs collection as long as the designer does. GetSortedActionItems does the lookup on its first call and stores the result in _items, so every later call returns the same collection. Nothing in either place asks for the string again. GetCustomString probably honours strings that a developer can change during a design session, so a text captured once can become wrong.

Take a component of type NormeRel with no localized About string. Initialize creates a verb with the fallback "About NormeRel". Suppose the lookup then starts to return "Info", and the smart tag panel asks for its items for the first time afterwards. Today the panel shows "Info" while the verb still says "About NormeRel". If the panel had already asked before the change, both entries would stay at "About NormeRel". With the new code, the next read of Verbs and the next call to GetSortedActionItems both give "Info". If the lookup keeps returning the fallback, both entries still read "About NormeRel".

For the panel, the simplest cure is to drop _items and build the collection on each call. It holds a single item, so this costs little, and the item still calls ShowAboutBox by name with the same "Information" category. For the verb, I override the Verbs getter and compare the text there. Writing a new value into the verb's Properties would also work, but the DesignerVerb constructor strips mnemonics such as "(&A)" from the text, and a direct write would skip that step. I therefore create a verb through the constructor and compare the two Text values, so both sides are normalised in the same way. The existing verb is replaced only when the texts differ, which keeps the same object for a host that holds on to it.

The replacement goes into the same index, so the order of the verbs does not change. If other code has removed the About verb, IndexOf returns -1 and the getter does not bring it back. The getter also has to tolerate a read before Initialize has created the verb, and a read after disposal, when Component is null. In both cases it returns the base collection untouched. Initialize adds the verb through base.Verbs, so the refresh logic does not run while the verb is not yet in the collection. Both entries now take their text from one shared method, so the lookup key and the fallback cannot drift apart.

A test should change the localized string between two reads, then check that both entries show the new text and that Verbs still holds exactly one About verb. It should also check that an unchanged string yields the same verb instance twice. What I still have to check is when the host reads Verbs again: a menu that is already open will probably keep its old text until the next read.

@@ -17,6 +17,7 @@
     internal class NormeRelDesigner : ControlDesigner
     {
         DesignerActionListCollection _actions;
+        DesignerVerb _aboutVerb;
 
         private void ShowAboutBox(object sender, EventArgs e)
         {
@@ -29,7 +30,39 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            Verbs.Add(new DesignerVerb(StringsManager.GetCustomString(typeof(Strings), @"About", String.Format("About {0}", (object)component.GetType().Name)), new EventHandler(this.ShowAboutBox)));
+            _aboutVerb = new DesignerVerb(GetAboutText(component), new EventHandler(this.ShowAboutBox));
+            base.Verbs.Add(_aboutVerb);
+        }
+
+        /// <summary>
+        /// Looks up the About text that is in effect now. Callers should not keep the result.
+        /// </summary>
+        internal static string GetAboutText(IComponent component)
+        {
+            return StringsManager.GetCustomString(typeof(Strings), @"About", String.Format("About {0}", component.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gets the designer verbs, replacing the About verb if its localized text has changed.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                if (_aboutVerb != null && Component != null)
+                {
+                    // Compare verb texts, because DesignerVerb strips mnemonics from the text it is given.
+                    DesignerVerb current = new DesignerVerb(GetAboutText(Component), new EventHandler(this.ShowAboutBox));
+                    int index = verbs.IndexOf(_aboutVerb);
+                    if (index >= 0 && current.Text != _aboutVerb.Text)
+                    {
+                        verbs[index] = current;
+                        _aboutVerb = current;
+                    }
+                }
+                return verbs;
+            }
         }
 
         /// <summary>
@@ -95,7 +128,6 @@
     /// </summary>
     internal class NormeRelActionList : DesignerActionList 
     {
-        private DesignerActionItemCollection _items;
         #region --*-- Constructor --*--
         public NormeRelActionList(NormeRelDesigner owner,ISelectionService selectionService):base (owner.Component)
         {
@@ -116,14 +148,11 @@
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-			// Built once. The item calls ShowAboutBox by name through reflection, so renaming that
-			// method breaks the entry.
-			if (_items == null)
-			{
-				_items = new DesignerActionItemCollection();
-				_items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", StringsManager.GetCustomString(typeof(Strings), @"About", String.Format("About {0}", Component.GetType().Name)), "Information"));
-			}
-			return _items;
+			// Built on every call, so that the text follows the current localization. The item calls
+			// ShowAboutBox by name through reflection, so renaming that method breaks the entry.
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", NormeRelDesigner.GetAboutText(Component), "Information"));
+			return items;
         }
    
         /// <summary>
